The end-to-end tests for the update proxies check each call on its own but never check the answers against each other. The availability check is only tried for 1.0 and 1.2, and nothing confirms it agrees with the manifest list for the same version. The list is only checked from 1.1, so a client two versions behind is never covered. Attachments are only fetched once per proxy. Each test also repeats the same proxy setup and attachment reading. Please widen the coverage to these cases and tidy the repeated setup. Keep every existing check.

Today each test builds its proxy by hand. It creates an UpdateService or UpdateServiceWse and sets Url to the per-test loopback address. The attachment test then reads the single attachment on ResponseSoapContext into a MemoryStream and compares it with readme.txt from the sample-data files folder. These steps repeat across the tests that call the server. Any new test that wants to fetch an attachment twice, or query several versions, would have to copy them again. So the first step is a set of small private helpers: NewService, NewWseService, ReadSampleFile and ReadSingleAttachment.

ReadSingleAttachment must keep the existing check that exactly one attachment arrives. The helper does the count assertion before it copies the stream. This way the original test asserts exactly what it did before, with no weaker check.

The larger gap is in coverage. IsUpdateAvailable is asserted true for 1.0 and false for 1.2. GetUpdateList is asserted from 1.1 and 1.2. But the two calls are never checked against each other, although they answer the same question in two forms. The service could report an update for a version whose list comes back empty, or the reverse, and no test would notice.

The clearest way to pin that down is a theory over the three sample versions. It asserts that IsUpdateAvailable equals "the list is non-empty" for each one. For 1.2 the list may come back null or empty, so I reuse the existing `?? new object[0]` idiom. Take version 1.1. The existing test already shows one manifest for it, so the theory expects true. The current test does not assert that. For 1.2 the list is empty and the expected result is false, which matches the existing assertion. I also add an explicit assertion in the first test that 1.1 gets an update, with the comment updated to say so. That makes the middle version visible where the version behaviour is described.

The list is only checked from 1.1, which gets exactly one manifest ending at 1.2. A client at 1.0 needs more than that, and I don't want to guess the exact layout of the sample manifests. It could be one cumulative manifest or a chain. So the new test asserts only what follows from the data already pinned down. The list for 1.0 is non-empty, every element is a Manifest, and it is no shorter than the list for 1.1. One of its manifests has FinalVersion "1.2", since 1.2 is the last version. With a chain of two manifests from 1.0 against one from 1.1, that passes. With one cumulative manifest, 1 >= 1 also passes. Either way a list that stopped short of 1.2 fails. I use Assert.All and Assert.Contains with a predicate; both come from xUnit, which the file already uses.

For attachments, the gap is reuse of one proxy. ResponseSoapContext belongs to the proxy, so the context from a second call should replace the first rather than pile onto it. Otherwise the next call would still see only the old stream. The new fact calls GetManifestItemFile twice with id 1 for 1.0 on the same UpdateServiceWse. After each call it requires exactly one attachment whose bytes equal readme.txt. Through ReadSingleAttachment, a leftover or missing attachment fails the count check, and a stream that was already consumed fails the byte check.

I considered putting the versions into the existing fact as a loop instead of a theory. A theory reports each version as its own case, so a disagreement at 1.1 cannot hide behind a pass at 1.0. It also fits xUnit's normal style. Each theory case still gets a fresh instance and so a fresh server from the constructor, just like the facts. That keeps the per-test isolation the header comment describes.

The helpers are instance methods where they need url and static where they do not. Nothing outside the class uses them, and the class and its existing test names stay as they are. So the collection attribute and any runner filters keep working. BaseFunctionsWithoutSettingsThrowsItsUpdateException does not touch the server and needs no helper, so I leave it alone.

Finally, the file header lists what the tests check. It would now be incomplete, so I extend it to mention the agreement between availability and the list, and the repeated attachment fetch on one proxy. The comments inside the rewritten attachment test stay accurate: the return value is still ignored and the file still arrives as the one attachment on ResponseSoapContext.

@@ -2,8 +2,9 @@
  * Runs the client's SOAP proxies end to end against an HTTP listener on a loopback port, serving
  * the sample-data directory. xUnit builds a new instance for each test, so each test starts its
  * own server in the constructor and stops it in Dispose. The tests check update availability by
- * version, the list of manifests still needed, byte equality of a file sent as an attachment, and
- * the exception BaseFunctions throws without settings.
+ * version and its agreement with the list of manifests still needed, that list from the first and
+ * middle versions, byte equality of a file sent as an attachment, also when fetched twice on one
+ * proxy, and the exception BaseFunctions throws without settings.
  */
 using System;
 using System.IO;
@@ -41,22 +42,49 @@
             server.Stop();
         }
 
+        private UpdateService NewService()
+        {
+            UpdateService service = new UpdateService();
+            service.Url = url;
+            return service;
+        }
+
+        private UpdateServiceWse NewWseService()
+        {
+            UpdateServiceWse service = new UpdateServiceWse();
+            service.Url = url;
+            return service;
+        }
+
+        private static byte[] ReadSampleFile(string name)
+        {
+            return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-data/files", name));
+        }
+
+        // Requires exactly one attachment on the proxy's last response and returns its bytes.
+        private static byte[] ReadSingleAttachment(UpdateServiceWse service)
+        {
+            Assert.Equal(1, service.ResponseSoapContext.Attachments.Count);
+            MemoryStream actual = new MemoryStream();
+            service.ResponseSoapContext.Attachments[0].Stream.CopyTo(actual);
+            return actual.ToArray();
+        }
+
         [Fact]
         public void IsUpdateAvailableOnlyForAClientThatNeedsOne()
         {
-            UpdateService service = new UpdateService();
-            service.Url = url;
-            // 1.0 gets an update and 1.2 gets none, because 1.2 is the final version in the sample
-            // manifests.
+            UpdateService service = NewService();
+            // 1.0 and 1.1 get an update and 1.2 gets none, because 1.2 is the final version in the
+            // sample manifests.
             Assert.True(service.IsUpdateAvailable("Example Company", "Test App", "1.0"));
+            Assert.True(service.IsUpdateAvailable("Example Company", "Test App", "1.1"));
             Assert.False(service.IsUpdateAvailable("Example Company", "Test App", "1.2"));
         }
 
         [Fact]
         public void GetUpdateListGivesTheManifestsStillNeeded()
         {
-            UpdateService service = new UpdateService();
-            service.Url = url;
+            UpdateService service = NewService();
             object[] manifests = service.GetUpdateList("Example Company", "Test App", "1.1");
             Manifest manifest = Assert.IsType<Manifest>(Assert.Single(manifests));
             Assert.Equal("1.2", manifest.FinalVersion);
@@ -68,18 +96,51 @@
         }
 
         [Fact]
+        public void GetUpdateListForTheFirstVersionReachesTheFinalVersion()
+        {
+            UpdateService service = NewService();
+            object[] fromFirst = service.GetUpdateList("Example Company", "Test App", "1.0");
+            object[] fromSecond = service.GetUpdateList("Example Company", "Test App", "1.1");
+            Assert.NotEmpty(fromFirst);
+            Assert.All(fromFirst, m => Assert.IsType<Manifest>(m));
+            // A client further behind still needs everything 1.1 needs, so its list is no
+            // shorter, and some manifest in it must bring the client up to 1.2.
+            Assert.True(fromFirst.Length >= fromSecond.Length);
+            Assert.Contains(fromFirst, m => ((Manifest)m).FinalVersion == "1.2");
+        }
+
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("1.1")]
+        [InlineData("1.2")]
+        public void IsUpdateAvailableAgreesWithGetUpdateList(string version)
+        {
+            UpdateService service = NewService();
+            object[] manifests = service.GetUpdateList("Example Company", "Test App", version) ?? new object[0];
+            Assert.Equal(manifests.Length > 0, service.IsUpdateAvailable("Example Company", "Test App", version));
+        }
+
+        [Fact]
         public void GetManifestItemFileBringsTheFileAsAnAttachment()
         {
-            UpdateServiceWse service = new UpdateServiceWse();
-            service.Url = url;
+            UpdateServiceWse service = NewWseService();
             // The return value is ignored; the file arrives as the one attachment on
             // ResponseSoapContext.
             service.GetManifestItemFile(1, "Example Company", "Test App", "1.0");
-            Assert.Equal(1, service.ResponseSoapContext.Attachments.Count);
-            byte[] expected = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-data/files/readme.txt"));
-            MemoryStream actual = new MemoryStream();
-            service.ResponseSoapContext.Attachments[0].Stream.CopyTo(actual);
-            Assert.Equal(expected, actual.ToArray());
+            Assert.Equal(ReadSampleFile("readme.txt"), ReadSingleAttachment(service));
+        }
+
+        [Fact]
+        public void GetManifestItemFileRepeatedOnOneProxyBringsTheFileEachTime()
+        {
+            UpdateServiceWse service = NewWseService();
+            byte[] expected = ReadSampleFile("readme.txt");
+            // A second call on the same proxy should replace ResponseSoapContext and again carry
+            // exactly one attachment with the whole file, rather than none or two.
+            service.GetManifestItemFile(1, "Example Company", "Test App", "1.0");
+            Assert.Equal(expected, ReadSingleAttachment(service));
+            service.GetManifestItemFile(1, "Example Company", "Test App", "1.0");
+            Assert.Equal(expected, ReadSingleAttachment(service));
         }
 
         [Fact]
